Creating a document type as a copy of an existing one is awkward. The import list opens on whichever catalog comes first instead of the one being edited, and picking a source leaves the name and description for the administrator to retype. Start the list on the edited catalog, and offer the chosen source's name and description as editable starting values, with a name still free in the edited catalog. Follow changes of source, withdraw the offer when importing is switched off, and never overwrite typed text. Catalogs without a default type must still open.

The import half of this page does very little today. Ticking the box enables the two lists, changing the catalog refills the second list, and that is all. Neither handler touches the name or the description, so somebody who wants a variation of an existing type has to read the source elsewhere and type both texts again, although the page has already loaded the types it lists.

The starting position is also poor. The catalog list is filled in the order the collection delivers, and no item is marked as selected, so the first catalog wins. Suppose the catalogs are Archive and Billing, in that order, and the administrator is editing Billing. The present lines open the list on Archive, and the types offered are Archive's. Copying a neighbour in the same catalog is probably the most common wish, and it takes an extra round trip.

Selecting the edited catalog belongs in the loop that creates the items. Each ListItem gets Selected from comparing the catalog's id with editCatalogId. I prefer that to setting SelectedValue afterwards, because a stale session id that matches no catalog then simply selects nothing and the list falls back to its first entry, as it does now. With Archive and Billing, the second item is selected and the first is not.

That choice has a consequence in FillDocTypeCombo. It compares each type's id with DefaultDocTypeId.Value, and DefaultDocTypeId is most likely a nullable Guid, so reading Value throws when the catalog has types but no default. Until now that mattered on opening only if the first catalog was in that state. Once the edited catalog is preselected, it would hit precisely the administrator working on such a catalog. Comparing the two nullable values directly gives false for a missing default, and every type is then added as an ordinary entry.

In that situation the first entry of the type list stays blank. I leave it that way: it reads as nothing chosen yet, and the suggestion code treats an empty selected value as having no source. The fields stay empty until a real type is picked, and no Guid is built from an empty string.

For the suggestion itself the name cannot simply be copied. The page refuses a name that already exists in the edited catalog, so copying Invoice inside Billing and offering Invoice would hand the user a value that is certain to be rejected. The offer therefore starts with the source's trimmed name and, while that is taken, tries a number in brackets starting at 2. If Billing holds Invoice and Order, choosing Invoice gives Invoice (2). If Invoice (2) exists as well, the result is Invoice (3). Choosing Invoice from Archive while Billing has no such type gives plain Invoice.

The rule for what counts as taken must be the one applied on Apply, otherwise the two could drift apart. The present check is a loop inside ibApply_Click that compares the trimmed text exactly, with case. I move that comparison into a small helper, IsNameInUse, and let both places call it. Typing invoice beside an existing Invoice still passes, and typing Invoice still shows the SR_NameExists text in the error panel. The check on Apply has to stay even for suggested names, because another administrator may take the name in the meantime.

The delicate part is not destroying what somebody typed. Filling the fields only when they are empty would be the simplest rule, but then switching the source from Invoice to Order would leave Invoice (2) standing beside the wrong source. So the page remembers its latest offer for each field in ViewState. A field is replaced only if it is blank or still holds that offer. If the user turns Invoice (2) into Invoice draft and then selects Order, the name stays Invoice draft, while an untouched description changes to Order's.

Each field is judged separately, and the remembered offer moves on even when the field is left alone. Unticking the box goes through the same path with empty offers, so an untouched suggestion disappears and typed text remains. After that the remembered value is empty as well, which means a name typed with importing switched off is never mistaken for an old offer when the box is ticked again.

Comparing the description needs some care because of line breaks. A stored description may use a bare newline, while a browser posts a multi-line field with a carriage return and newline. A plain comparison would then decide that the user had altered a text nobody touched, and the suggestion would stick. I compare both sides trimmed and with line breaks reduced to a single form. For a description of two lines joined by a bare newline, the posted form still counts as untouched. A null description in the source is offered as an empty string.

Following the type list requires a postback when its selection changes. There is no handler for it today, so I attach one in OnInit and set AutoPostBack there. Doing it in code keeps the behaviour together in this class and does not depend on the markup. The checkbox and the catalog list already have handlers, which probably means they post back by themselves; that deserves a quick check in the markup, since the suggestion appears as soon as the box is ticked only if it does.

To find the source I load the types of the selected catalog again and match on the id, instead of taking the text of the list entry. The entry carries only the name, and the description is needed too. This costs one query for the source and one for the names in the edited catalog per change of selection, which is acceptable on an administration page. The free-name loop works on the collection already loaded and does not query for every candidate.

Nothing about creating the type changes. The offer is ordinary text in the two fields, so whatever they hold on Apply is what is used. Clearing the name and pressing Apply does not bring the offer back either, because only the three selection handlers make one. One thing still to be checked is the maximum length of a name: a source name already at the limit could exceed it once the bracketed number is appended, and the user would then have to shorten it.

A test should pin down the first selected catalog, both when the edited catalog is not first and when its id matches none. It should open a catalog that has types but no default. It should also cover the names Invoice, Invoice (2) and Invoice (3) with the matching set of existing types, a switch of source with and without typed text, a description containing bare newlines, and unticking the box. Finally, the exact, case-sensitive rejection on Apply should be held in place, since its comparison now lives in a shared helper.

@@ -2,7 +2,9 @@
  * Creates a document type in the catalog whose id is kept in session as a string, either as a new
  * empty type or as a copy of an existing one. OnLoad reads that catalog id on every request and
  * returns early when it is absent. On first load it fills the catalog labels and the two import
- * lists, which stay disabled until the import box is checked. ibApply_Click checks the name,
+ * lists, which stay disabled until the import box is checked. While it is checked, the name and
+ * description of the chosen source type are suggested for the new type, without replacing text
+ * the user has typed. ibApply_Click checks the name,
  * rejects one already used in the catalog, creates the type, stores its id in session and
  * redirects to the document type list.
  */
@@ -31,6 +33,10 @@
           // Set before base.OnInit so the base page sees it during its own OnInit.
           PagePermissionType = AdminPermission.PermissionType.Catalogs;
           base.OnInit(e);
+
+          // A change of the source type has to reach the server to refresh the suggested texts.
+          this.dlDocTypes.AutoPostBack = true;
+          this.dlDocTypes.SelectedIndexChanged += new EventHandler(dlDocTypes_SelectedIndexChanged);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -67,14 +73,15 @@
                     labelCatalogDescription.Text = cat.Description;
                 }
 
-                // No item is selected explicitly, so the first catalog is the selected one and
-                // FillDocTypeCombo lists its document types, not necessarily the edited catalog's.
+                // The edited catalog is preselected, so FillDocTypeCombo lists its document types
+                // first. If it is not in the list, the first catalog is the selected one.
                 CatalogCollection catColl = new CatalogCollection();
                 catColl.LoadAll();
                 foreach (Catalog catalog in catColl)
                 {
-                    dlCatalogs.Items.Add(new ListItem(catalog.Name,
-                        catalog.Id.Value.ToString("N")));
+                    ListItem item = new ListItem(catalog.Name, catalog.Id.Value.ToString("N"));
+                    item.Selected = (catalog.Id.Value == editCatalogId);
+                    dlCatalogs.Items.Add(item);
                 }
                 this.dlCatalogs.Enabled = false;
                 this.dlDocTypes.Enabled = false;
@@ -101,7 +108,8 @@
 
             foreach (DocType dt in dtColl)
             {
-                if (dt.Id.Value == dt.UpToCatalogByCatalogId.DefaultDocTypeId.Value)
+                // Compared without .Value, because a catalog may have no default document type.
+                if (dt.Id == dt.UpToCatalogByCatalogId.DefaultDocTypeId)
                 {
                     this.dlDocTypes.Items[0].Text = dt.Name;
                     this.dlDocTypes.Items[0].Value = dt.Id.Value.ToString("N");
@@ -127,16 +135,11 @@
             //Check for duplicate name
             DocTypeCollection col = new DocTypeCollection();
             col.LoadByCatalogId(this.editCatalogId);
-            // The check is an exact, case-sensitive match of the trimmed name, so "Invoice" and
-            // "invoice" may coexist.
-            foreach (DocType dt in col)
-            {
-                if (this.uxName.Text.Trim() == dt.Name)
-                {
-                    labelError.Text = GetLocalResourceObject("SR_NameExists").ToString();
-                    panelError.Visible = true;
-                    return;
-                }
+            if (IsNameInUse(col, this.uxName.Text.Trim()))
+            {
+                labelError.Text = GetLocalResourceObject("SR_NameExists").ToString();
+                panelError.Visible = true;
+                return;
             }
 
             Guid docTypeId = Guid.Empty;
@@ -210,12 +213,124 @@
             // Both lists follow the checkbox; they start disabled on first load.
             this.dlCatalogs.Enabled = this.cbImportDocType.Checked;
             this.dlDocTypes.Enabled = this.cbImportDocType.Checked;
+            this.SuggestFromSource();
         }
 
         protected void dlCatalogs_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Reloads the document types for the newly chosen catalog.
             this.FillDocTypeCombo();
+            this.SuggestFromSource();
+        }
+
+        protected void dlDocTypes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.SuggestFromSource();
+        }
+
+        /// <summary>
+        /// The name last offered by the page; empty when there is no offer.
+        /// </summary>
+        private string SuggestedName
+        {
+            get { return (string)ViewState["SuggestedName"] ?? string.Empty; }
+            set { ViewState["SuggestedName"] = value; }
+        }
+
+        /// <summary>
+        /// The description last offered by the page; empty when there is no offer.
+        /// </summary>
+        private string SuggestedDescription
+        {
+            get { return (string)ViewState["SuggestedDescription"] ?? string.Empty; }
+            set { ViewState["SuggestedDescription"] = value; }
+        }
+
+        /// <summary>
+        /// Offers the texts of the selected source type. Without a source the offer is empty, which
+        /// withdraws an earlier one. Text typed by the user is kept.
+        /// </summary>
+        private void SuggestFromSource()
+        {
+            string name = string.Empty;
+            string description = string.Empty;
+
+            DocType source = this.cbImportDocType.Checked ? this.FindSourceDocType() : null;
+            if (source != null)
+            {
+                name = this.GetFreeName(source.Name.Trim());
+                description = source.Description ?? string.Empty;
+            }
+
+            if (IsUntouched(this.uxName.Text, this.SuggestedName))
+            {
+                this.uxName.Text = name;
+            }
+            if (IsUntouched(this.uxDescription.Text, this.SuggestedDescription))
+            {
+                this.uxDescription.Text = description;
+            }
+
+            this.SuggestedName = name;
+            this.SuggestedDescription = description;
+        }
+
+        private DocType FindSourceDocType()
+        {
+            // The placeholder of a catalog without a default type has an empty value.
+            if (this.dlDocTypes.SelectedValue.Length == 0)
+            {
+                return null;
+            }
+
+            Guid sourceId = new Guid(this.dlDocTypes.SelectedValue);
+            DocTypeCollection dtColl = new DocTypeCollection();
+            dtColl.LoadByCatalogId(new Guid(this.dlCatalogs.SelectedValue));
+            foreach (DocType dt in dtColl)
+            {
+                if (dt.Id.Value == sourceId)
+                {
+                    return dt;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name itself, or the name with the first free number from 2 on, for example
+        /// "Invoice (2)", when the edited catalog already uses it.
+        /// </summary>
+        private string GetFreeName(string baseName)
+        {
+            DocTypeCollection col = new DocTypeCollection();
+            col.LoadByCatalogId(this.editCatalogId);
+
+            string name = baseName;
+            for (int number = 2; IsNameInUse(col, name); number++)
+            {
+                name = string.Format("{0} ({1})", baseName, number);
+            }
+            return name;
+        }
+
+        // An exact, case-sensitive match, so "Invoice" and "invoice" may coexist.
+        private static bool IsNameInUse(DocTypeCollection docTypes, string name)
+        {
+            foreach (DocType dt in docTypes)
+            {
+                if (name == dt.Name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Browsers post line breaks as "\r\n", whatever form the suggested text had.
+        private static bool IsUntouched(string current, string suggested)
+        {
+            string text = current.Trim().Replace("\r\n", "\n");
+            return text.Length == 0 || text == suggested.Trim().Replace("\r\n", "\n");
         }
 
         #endregion
